When a move comes in while the player is still travelling, the player starts a second path and leaves the first one running. Both paths then drive the same transform. The first path's completion shows the idle armature and hides the attack body while the second path is still flying. Death has a similar gap: the player is destroyed with its path still active. I want exactly one path running at any time. A new move should take over from wherever the player currently is, and death should stop movement.

The left and right move branches are also hand-mirrored copies that have drifted apart. The first move after a reset turns the player to face the right spot but does not turn it to face the left spot. Both sides should follow one set of rules.

Today every assignment through m_CurrentPosition calls UpdatePlayerPosition. That method hides the armature, shows the attack body, builds a point list and starts a CatmullRom DOPath over m_AttackTime. The tween it returns is thrown away, so the player has no handle on it afterwards. GoLeft and GoRight can be called again before m_AttackTime has passed, and each call starts a fresh DOPath on the same transform. Nothing stops the earlier one. That is the root of the problem.

Here is a concrete case with no coin on screen. The player stands at Left and GoRight arrives. The setter sees old Left and new Right, so it starts a four-point path A: left spot, a random top point, m_EnemyRightPosition2, right spot. The default m_AttackTime is 1, so A takes one second. At 0.4 seconds GoLeft arrives. The stored position is already Right, so this counts as a side change back. The setter puffs again, flips the scale positive, and starts path B: right spot, top point, m_EnemyLeftPosition2, left spot. Between 0.4 and 1.0 seconds both tweens write the transform's position every frame, and which one wins depends on update order. At 1.0 seconds A completes. Its callback reactivates the armature, loops "animtion0" and hides m_AttackBody, even though B keeps moving the player until 1.4 seconds. Then B's callback does the same thing a second time.

In the same case after the change, GoLeft at 0.4 seconds first kills A without completing it, so A's callback never runs. B is the only tween on the transform. The armature stays hidden and the attack body stays visible until B finishes at 1.4 seconds, and then it swaps back once. DOTween paths start from the target's current position and pass through the listed points, so B begins wherever A left the player. It does not teleport. It travels toward the right spot and then arcs over, which is the same geometry B has today, minus the interference.

I considered two other ways to handle a move that arrives mid-path. The first is to complete the old tween before starting the new one. Completing jumps the transform to the end of the old path and fires its callback, which briefly shows the idle armature and then hides it again, so the player would visibly snap. The second is to ignore input while a path is running. That would change game flow, because the controller waits on InputReceived and moves the background by m_AttackTime on every GoLeft or GoRight. Dropped input would leave the player out of step with that. Killing the old tween and starting the new one keeps every accepted input meaningful and keeps the visuals consistent.

To do this I keep the running tween in a private field and stop it through one small helper. The helper kills the tween if it is still active and clears the field. The completion callback also clears the field, so a finished tween is never killed later. UpdatePlayerPosition calls the helper before anything else. The callback becomes a named method instead of a lambda, because it now has to clear the field as well as restore the armature.

OnKill gets the same stop before Destroy(gameObject). Destroy only takes effect at the end of the frame. A path still running on a destroyed transform is the kind of thing DOTween warns about or guards against, and it is pointless work. The death puff is still placed at transform.position in the same frame, so its spot does not change. I leave Reset alone. It deliberately bypasses the setter and does not move the player, and its comment says no path runs there, which remains true.

The second half of the job is the duplication. The right and left branches are mirror images, with side-specific pieces spread through each one: which spot is the start, which enemy point is the third point, which way the puff is flipped, and which sign the scale is forced to. They have already drifted. When the old value is Undefined, the right branch forces a negative scale but the left branch does nothing. The left branch's Undefined and Left cases are two identical arrays, and so are the right branch's Undefined and else cases.

I reduce the method to one flow over a single flag, toRight. Only Right sets it, so Undefined and Left still count as moving left, matching the existing comment. A side change is an old value on the opposite side. In that case the method logs "side changed right" or "side changed left" exactly as now, calls JumpPuff with invert set when moving left, turns the player, and builds the four-point path. Any other old value gives the two-point path: the target side's enemy point, then the target spot.

Small helpers return the spot position and the enemy-point position for a side. They return Vector3 values, so I make no assumptions about the field types on the controller beyond the existing .position usage. A facing helper forces a negative x scale for the right and a positive one for the left, using the same strict comparisons as today. A zero scale is not touched when facing right, and on the left the strict less-than also leaves zero alone.

The four-point builder keeps the coin rule: when m_CurrentCoin is not null, the arc point is m_CoinsSpawnPoint. Otherwise it picks one entry of m_TopPathPosition with the integer Random.Range, and that is still exactly one random draw per side change. The old comment about three top points giving index 0, 1 or 2 is not accurate for how the controller fills the array, since it passes two top points. I reword it to say only that the upper bound is excluded, so every entry can be picked.

There is one intended behaviour difference. The first move after a reset, with old value Undefined, now turns the player toward the target on both sides. Undefined to Right is unchanged: the scale is forced negative if it was positive. Undefined to Left now forces the scale positive if it was negative, where today the scale is left as it was. If a fresh player starts with a positive scale, the left case changes nothing. If some setup leaves the scale negative, the player now faces the way it is travelling instead of backwards. Undefined as a new value is never produced by GoLeft or GoRight, so treating it as left stays the same.

The public surface does not change. GoLeft, GoRight, Reset, SetPositions, OnBeforeNewRound, InputReceived, OnKill and m_AttackTime keep their signatures, and m_InputReceived handling does not change. The controller's calls, including the background DOMove calls that read m_AttackTime, still compile and behave the same. KeyboardControls only fetches the component. The file header gets a sentence stating the one-path rule and that death stops movement. The comment above the facing code moves into the helper, and the comment about points on a side change moves into the builder.

A test should pin the following. After two moves in quick succession, only one tween targets the transform. The armature stays inactive until the second path ends and is then reactivated exactly once. After OnKill, no tween targets the transform. With a coin present, a side change to the right yields the left spot, coin spawn point, m_EnemyRightPosition2 and right spot, and the mirrored list holds when moving left. Undefined to Left with a negative starting scale ends with a positive scale. A same-side move leaves the scale untouched and produces the two-point path.

@@ -3,7 +3,9 @@
  * and the player's own death. GoLeft and GoRight assign m_CurrentPosition, whose setter builds a
  * path from the old and new values; Reset stores Undefined directly, with no move. While a path
  * runs, the armature is hidden and the attack body shown, and they swap back when the path
- * completes. m_InputReceived records that a move came in since the last OnBeforeNewRound.
+ * completes. Only one path runs at a time: a new move stops the running path where the player
+ * is and the new path starts from there, and death stops movement as well. m_InputReceived
+ * records that a move came in since the last OnBeforeNewRound.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,9 @@
 
 	public float m_AttackTime = 1f;
 
+	// The path currently moving the player, or null when the player stands still.
+	private Tweener m_MoveTween;
+
 	private void Awake(){
 		// Coin state, enemy points and the death puff prefab all come from this controller.
 		m_GameProcessController = FindObjectOfType< GameProcessController >();
@@ -81,6 +86,22 @@
 
 	public bool InputReceived(){
 		return m_InputReceived;
+	}
+
+	private void StopMove(){
+		// Killing without completing skips the completion callback; the caller decides what
+		// the armature and attack body show next.
+		if( m_MoveTween != null && m_MoveTween.IsActive() ){
+			m_MoveTween.Kill();
+		}
+		m_MoveTween = null;
+	}
+
+	private void OnMoveFinished(){
+		m_MoveTween = null;
+		m_Animator.gameObject.SetActive(true);
+		m_Animator.animation.Play("animtion0",-1);
+		m_AttackBody.SetActive(false);
 	}
 
 	private void JumpPuff(bool invert = false){
@@ -99,76 +120,67 @@
 	}
 
 	private void UpdatePlayerPosition( Position oldValue, Position newValue ){
+		// A move that arrives mid-path replaces the running one; the new path starts from
+		// wherever the player is now.
+		StopMove();
+
 		m_Animator.animation.Stop();
 		m_Animator.gameObject.SetActive(false);
 		m_AttackBody.SetActive(true);
 
+		// Only Right is checked explicitly; any other new value, including Undefined, is a move
+		// to the left spot.
+		bool toRight = newValue == Position.Right;
+		Position fromSide = toRight ? Position.Left : Position.Right;
+
 		Vector3[] positions;
 
-		// Only Right is checked explicitly; any other new value, including Undefined, takes the
-		// left branch.
-		if (newValue == Position.Right) {
-			if( oldValue == Position.Left ){
-				Debug.Log("side changed right");
-				JumpPuff();
-
-				// Forces a negative x scale when moving to the right spot; the left branch forces
-				// it positive.
-				var scale = transform.localScale; if(scale.x > 0) { scale.x = scale.x * -1; } transform.localScale = scale;
-
-				// A side change has four points: start spot, arc point, far enemy point, target
-				// spot; when a coin is present, the arc point is the coin spawn point.
-				if (m_GameProcessController.m_CurrentCoin != null) {
-					positions = new Vector3[] { 	m_LeftPosition.position,
-												m_GameProcessController.m_CoinsSpawnPoint.position,
-											  m_GameProcessController.m_EnemyRightPosition2.position, 
-											  m_RightPosition.position };
-				}else{
-					// Random.Range on ints excludes the upper bound, so three top points give
-					// index 0, 1 or 2.
-					positions = new Vector3[] {   	m_LeftPosition.position, 
-											    					m_TopPathPosition[UnityEngine.Random.Range(0,m_TopPathPosition.Length)].position,
-											  						m_GameProcessController.m_EnemyRightPosition2.position, 											  
-											  						m_RightPosition.position };
-				}
-			}else if (oldValue == Position.Undefined) {
-				// Without a side change, the path has only two points: the enemy point, then the
-				// target spot.
-				positions = new Vector3[] { m_GameProcessController.m_EnemyRightPosition2.position, m_RightPosition.position };
-				var scale = transform.localScale; if(scale.x > 0) { scale.x = scale.x * -1; } transform.localScale = scale;
-			} else {
-				positions = new Vector3[] { m_GameProcessController.m_EnemyRightPosition2.position, m_RightPosition.position };
+		if( oldValue == fromSide ){
+			Debug.Log(toRight ? "side changed right" : "side changed left");
+			JumpPuff(!toRight);
+			FaceSide(toRight);
+			positions = BuildSideChangePath(toRight);
+		}else{
+			// The first move after Reset also turns the player toward its target.
+			if( oldValue == Position.Undefined ){
+				FaceSide(toRight);
 			}
-		} else {
-			if (oldValue == Position.Right) {
-				Debug.Log("side changed left");
-				JumpPuff(true);
-
-				var scale = transform.localScale; if(scale.x < 0) { scale.x = scale.x * -1; } transform.localScale = scale;
-				if (m_GameProcessController.m_CurrentCoin != null) {
-					positions = new Vector3[] { m_RightPosition.position, 
-												m_GameProcessController.m_CoinsSpawnPoint.position, 
-											  m_GameProcessController.m_EnemyLeftPosition2.position, 											  
-											  m_LeftPosition.position };
-				}else{
-					positions = new Vector3[] {		m_RightPosition.position, 
-							    					m_TopPathPosition[UnityEngine.Random.Range(0,m_TopPathPosition.Length)].position,
-							  						m_GameProcessController.m_EnemyLeftPosition2.position, 											  
-											  		m_LeftPosition.position };
-				}
-			} else if (oldValue == Position.Undefined) {
-				positions = new Vector3[] { m_GameProcessController.m_EnemyLeftPosition2.position, m_LeftPosition.position };
-			} else {
-				positions = new Vector3[] { m_GameProcessController.m_EnemyLeftPosition2.position, m_LeftPosition.position };
-			}
-		}
+			// Without a side change, the path has only two points: the enemy point, then the
+			// target spot.
+			positions = new Vector3[] { EnemyPosition(toRight), SpotPosition(toRight) };
+		}
+
 		// CatmullRom draws a smooth curve through every listed point; on completion the idle
 		// animation loops again and the attack body hides.
-		transform.DOPath(positions, m_AttackTime, PathType.CatmullRom).OnComplete(()=>{
-			m_Animator.gameObject.SetActive(true);
-			m_Animator.animation.Play("animtion0",-1);
-			m_AttackBody.SetActive(false);
-		});
+		m_MoveTween = transform.DOPath(positions, m_AttackTime, PathType.CatmullRom).OnComplete(OnMoveFinished);
+	}
+
+	private Vector3 SpotPosition( bool right ){
+		return right ? m_RightPosition.position : m_LeftPosition.position;
+	}
+
+	private Vector3 EnemyPosition( bool right ){
+		return right ? m_GameProcessController.m_EnemyRightPosition2.position : m_GameProcessController.m_EnemyLeftPosition2.position;
+	}
+
+	private void FaceSide( bool right ){
+		// Forces a negative x scale for the right spot and a positive one for the left spot.
+		var scale = transform.localScale;
+		if( right ? scale.x > 0 : scale.x < 0 ){ scale.x = scale.x * -1; }
+		transform.localScale = scale;
+	}
+
+	private Vector3[] BuildSideChangePath( bool toRight ){
+		// A side change has four points: start spot, arc point, far enemy point, target
+		// spot; when a coin is present, the arc point is the coin spawn point.
+		Vector3 arcPoint;
+		if( m_GameProcessController.m_CurrentCoin != null ){
+			arcPoint = m_GameProcessController.m_CoinsSpawnPoint.position;
+		}else{
+			// Random.Range on ints excludes the upper bound, so every top point can be picked.
+			arcPoint = m_TopPathPosition[UnityEngine.Random.Range(0,m_TopPathPosition.Length)].position;
+		}
+		return new Vector3[] { SpotPosition(!toRight), arcPoint, EnemyPosition(toRight), SpotPosition(toRight) };
 	}
 
 	public void OnKill( Enemy enemy ){
@@ -181,6 +193,8 @@
 		}
 		death.transform.position = transform.position;
 
+		// A dead player must not keep travelling until the object is actually destroyed.
+		StopMove();
 		Destroy(gameObject);
 	}
 
